This type describes noise, yet its arithmetic treats magnitudes as plain numbers. Adding two independent sources of 3 and 4 mA/√Hz gives 7, although independent noise combines to 5, and subtracting a known noise floor has the same flaw. There is also no way to relate a density to the RMS current measured over a bandwidth. Callers should be able to combine any number of independent sources, take one back out, and convert to and from RMS milliamperes for a bandwidth in hertz. Impossible inputs should be rejected, and the existing operators must keep their results.

The addition operator on this struct converts both operands to the generic dimensional value, adds them there and casts the sum back. Its own comment says as much. That is ordinary linear addition: 3 and 4 come out as 7. For a length or a voltage offset that is the whole story, but for a noise density it is right only when the two contributions are fully correlated, which is the unusual case.

Independent noise sources add in power. The power is proportional to the square of the density, so the combined density is the root of the summed squares. For 3 and 4 that is the root of 25, so 5. Two equal sources of 2 give about 2.83 rather than 4. A noise budget built with the plus sign therefore overstates the total, and nothing in the type warns about it, because the result has the right unit and a believable magnitude.

Subtraction has the mirrored problem. The usual reason to subtract one density from another is to take an instrument's noise floor out of a measured total. With 5 measured and a floor of 3, the operator gives 2, while the device under test actually contributes the root of 25 minus 9, which is 4. Here the linear answer understates the noise, which is the more dangerous direction when someone checks a part against a limit.

I do not want to change what the operators mean. Existing expressions depend on their linear result, fully correlated sources really do add that way, and an operator that silently obeyed different algebra would surprise anyone reading a formula. So the operators keep their bodies and gain remarks that say when they apply and which method to use otherwise. The type's own documentation gets the same warning, since that is where a newcomer looks first.

For the pairwise cases I add AddUncorrelated and SubtractUncorrelated as instance methods next to Abs, which is likewise a method that returns a new value in the same unit. Both names carry the assumption the caller is making. That matters more than brevity, because whether two sources are independent is something only the caller knows; the code cannot infer it from two numbers.

A real budget usually has more than two entries, so I also add a static CombineUncorrelated that takes a sequence. Chaining the pairwise method would give the same answer up to rounding, but it takes a root and squares it again at every step. Summing the squares and taking one root at the end is simpler and loses less. For 1, 2 and 2 the sum of squares is 9 and the result is 3. An empty sequence gives zero, the natural answer for no noise at all, and a null sequence throws ArgumentNullException.

The subtraction needs a decision about impossible input. If the part to remove is larger in magnitude than the total, the remaining power is negative and the root would be NaN, which then travels quietly through later calculations. I throw ArgumentOutOfRangeException naming the argument instead. I considered clamping to zero, since scatter in a measurement can put a reading slightly below the floor, but that would hide a swapped pair of arguments, and a caller who wants clamping can compare first.

I compute the remaining power as the difference times the sum, not as a difference of two squares. Algebraically they are equal: for 5 and 3 it is 2 times 8, giving 16 and then 4. When the two densities are close, though, squaring first rounds both large numbers before they cancel, and a floor close to the reading is exactly where this method is used. Equal operands give zero and pass the check, since only a strictly negative power is refused.

The sign of a density carries no meaning here. Squaring discards it in the additive methods, and the product form gives 16 for minus 5 and 3 just as it does for 5 and 3. NaN is different: the comparison with zero is false for NaN, so it passes through and the result is NaN. I think that is correct, because an unknown input should yield an unknown output and not an error about the size of the argument.

The other gap is bandwidth. A density per square root hertz becomes a measurable current once it is multiplied by the square root of the bandwidth, assuming it is flat across it. ToRmsMilliamperes does that: 0.5 over 10000 Hz gives 50 mA. FromRmsMilliamperes goes the other way: 20 mA over 100 Hz is a density of 2. The flat assumption goes into the documentation, because a source with flicker noise does not satisfy it.

Both directions use a plain double for the current and the bandwidth, with the unit spelled out in the name. Strongly typed current and frequency values would be nicer, and the library probably has them, but relying on their exact names and conversions would be a guess from here. The unit in the method and parameter names keeps the call readable, and typed overloads can be added later without breaking anyone. The magnitude is taken before multiplying, so the RMS figure is never negative even if the stored density is.

The two directions share one private helper that checks the bandwidth and returns its root. It refuses zero, negative, infinite and NaN bandwidths. Zero would divide by zero in one direction and give a meaningless zero current in the other, and an infinite band would give infinity, or NaN for a zero density. I write the check as a negated greater-than so that NaN fails it as well. A negative RMS current is refused separately, since an RMS value has no sign.

I leave very large and very small magnitudes alone. Squaring overflows only beyond roughly 1e154 and vanishes below roughly 1e-162, and noise currents in milliamperes sit nowhere near either end, so a scaled form of the root would be extra code for no practical gain. The sequence parameter needs the generic collections namespace, which is the only new import. The unit class only takes the type of this struct, so it is unaffected, and no stored state is added.

Tests should pin the numbers above: 3 with 4 gives 5, 5 less 3 gives 4, and 1, 2 and 2 combine to 3. They should check that the plus operator still gives 7, that 3 less 5 throws, that equal densities leave zero, and that an empty sequence gives zero while null throws. For bandwidth, a round trip through both methods should return the starting density within a small tolerance, and each refused bandwidth deserves its own case. One mixed-unit case is worthwhile too, because an argument given in amperes should probably arrive rescaled through the existing implicit cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -10,6 +11,12 @@
 namespace Melnotro.Data.Dimensional
 {
     /// <summary>Represents a floating point number in milliamperes per square root hertz.</summary>
+    /// <remarks>
+    /// Noise of independent sources adds in power, while the addition and subtraction operators
+    /// work on plain magnitudes. Use <see cref="AddUncorrelated"/>, <see cref="SubtractUncorrelated"/>
+    /// or <see cref="CombineUncorrelated"/> for independent sources. Conversions to and from an RMS
+    /// current assume that the density is flat over the given bandwidth.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
     [TypeConverter(typeof(NoiseCurrentDensityMilliamperePerSquareRootHertzValueTypeConverter))]
@@ -148,6 +155,10 @@
         /// <param name="left">The left argument.</param>
         /// <param name="right">The right argument.</param>
         /// <returns>Computation result.</returns>
+        /// <remarks>
+        /// Magnitudes are added linearly, which is right only for fully correlated noise. Use
+        /// <see cref="AddUncorrelated"/> for independent sources.
+        /// </remarks>
         public static NoiseCurrentDensityMilliamperePerSquareRootHertzValue operator +(NoiseCurrentDensityMilliamperePerSquareRootHertzValue left, NoiseCurrentDensityMilliamperePerSquareRootHertzValue right)
         {
             // The sum is computed generically and cast back, which keeps the result in this unit.
@@ -158,6 +169,10 @@
         /// <param name="left">The left argument.</param>
         /// <param name="right">The right argument.</param>
         /// <returns>Computation result.</returns>
+        /// <remarks>
+        /// Magnitudes are subtracted linearly, which is right only for fully correlated noise. Use
+        /// <see cref="SubtractUncorrelated"/> to take an independent source out of a total.
+        /// </remarks>
         public static NoiseCurrentDensityMilliamperePerSquareRootHertzValue operator -(NoiseCurrentDensityMilliamperePerSquareRootHertzValue left, NoiseCurrentDensityMilliamperePerSquareRootHertzValue right)
         {
             // The difference is cast back through the dimension check, so the result is always in
@@ -228,6 +243,37 @@
         }
 
         #endregion
+
+        /// <summary>Combines the noise of any number of independent sources into one density.</summary>
+        /// <param name="sources">The densities of the independent sources.</param>
+        /// <returns>Root of the summed squares; zero when there are no sources.</returns>
+        /// <exception cref="ArgumentNullException">Sequence of sources is null.</exception>
+        public static NoiseCurrentDensityMilliamperePerSquareRootHertzValue CombineUncorrelated(IEnumerable<NoiseCurrentDensityMilliamperePerSquareRootHertzValue> sources)
+        {
+            if (sources == null) throw new ArgumentNullException(nameof(sources));
+
+            // The root is taken once at the end, so a long list does not collect the rounding of
+            // one root per source.
+            var power = 0.0;
+            foreach (var source in sources)
+            {
+                power += source.Value * source.Value;
+            }
+            return new NoiseCurrentDensityMilliamperePerSquareRootHertzValue(Math.Sqrt(power));
+        }
+
+        /// <summary>Gets the flat noise density that produces an RMS current over a bandwidth.</summary>
+        /// <param name="rmsMilliamperes">The RMS noise current in milliamperes.</param>
+        /// <param name="bandwidthHertz">The noise bandwidth in hertz.</param>
+        /// <returns>Equivalent density in milliamperes per square root hertz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current is negative, or the bandwidth is not positive and finite.</exception>
+        public static NoiseCurrentDensityMilliamperePerSquareRootHertzValue FromRmsMilliamperes(double rmsMilliamperes, double bandwidthHertz)
+        {
+            // An RMS current has no sign, so a negative one can only be a mistake.
+            if (rmsMilliamperes < 0) throw new ArgumentOutOfRangeException(nameof(rmsMilliamperes), rmsMilliamperes, "RMS current must not be negative.");
+            // For example 20 milliamperes over 100 hertz is a density of 2.
+            return new NoiseCurrentDensityMilliamperePerSquareRootHertzValue(rmsMilliamperes / GetBandwidthRoot(bandwidthHertz));
+        }
 
         /// <summary>Attempts to parse dimensional value from a string . </summary>
         /// <param name="s">String to parse.</param>
@@ -332,6 +378,29 @@
             return new NoiseCurrentDensityMilliamperePerSquareRootHertzValue(Math.Abs(Value));
         }
 
+        /// <summary>Adds the noise of one independent source to this density.</summary>
+        /// <param name="other">The density of the independent source.</param>
+        /// <returns>Root of the summed squares, in milliamperes per square root hertz.</returns>
+        public NoiseCurrentDensityMilliamperePerSquareRootHertzValue AddUncorrelated(NoiseCurrentDensityMilliamperePerSquareRootHertzValue other)
+        {
+            // Independent noise adds in power, for example 3 and 4 give 5 and not 7.
+            return new NoiseCurrentDensityMilliamperePerSquareRootHertzValue(Math.Sqrt(Value * Value + other.Value * other.Value));
+        }
+
+        /// <summary>Takes the noise of one independent source, such as an instrument noise floor, out of this density.</summary>
+        /// <param name="other">The density of the independent source to remove.</param>
+        /// <returns>Density of the remaining noise, in milliamperes per square root hertz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source to remove is larger in magnitude than this density.</exception>
+        public NoiseCurrentDensityMilliamperePerSquareRootHertzValue SubtractUncorrelated(NoiseCurrentDensityMilliamperePerSquareRootHertzValue other)
+        {
+            // This equals the difference of the squares, but keeps more digits when the two
+            // densities are close to each other.
+            var power = (Value - other.Value) * (Value + other.Value);
+            // A part cannot carry more power than the total that contains it.
+            if (power < 0) throw new ArgumentOutOfRangeException(nameof(other), other.Value, "Noise to remove must not exceed the total noise.");
+            return new NoiseCurrentDensityMilliamperePerSquareRootHertzValue(Math.Sqrt(power));
+        }
+
         /// <summary>Returns an equivalent in the standard physical unit of corresponding dimension.</summary>
         /// <returns>Equivalent in standard unit.</returns>
         public NoiseCurrentDensityValue ToStandardUnit()
@@ -350,6 +419,34 @@
         public NoiseCurrentDensityValue ConvertTo(NoiseCurrentDensityUnit unit)
         {
             return (NoiseCurrentDensityValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+
+        /// <summary>Gets the RMS noise current that this density produces over a bandwidth.</summary>
+        /// <remarks>
+        /// The density is taken to be flat over the whole bandwidth. The bandwidth is the
+        /// equivalent noise bandwidth, which for a real filter differs from its corner frequency.
+        /// </remarks>
+        /// <param name="bandwidthHertz">The noise bandwidth in hertz.</param>
+        /// <returns>RMS noise current in milliamperes, never negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is not positive and finite.</exception>
+        public double ToRmsMilliamperes(double bandwidthHertz)
+        {
+            // For example a density of 0.5 over 10000 hertz gives 50 milliamperes.
+            return Math.Abs(Value) * GetBandwidthRoot(bandwidthHertz);
+        }
+
+        /// <summary>Checks a noise bandwidth and returns its square root.</summary>
+        /// <param name="bandwidthHertz">The noise bandwidth in hertz.</param>
+        /// <returns>Square root of the bandwidth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is not positive and finite.</exception>
+        private static double GetBandwidthRoot(double bandwidthHertz)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(bandwidthHertz > 0) || double.IsInfinity(bandwidthHertz))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandwidthHertz), bandwidthHertz, "Bandwidth must be positive and finite.");
+            }
+            return Math.Sqrt(bandwidthHertz);
         }
 
         /// <summary>Determines whether this instance can be converted to a specified unit.</summary>
